Loading a rod back from its saved records should return what saving wrote, but it does so only for text. Saving turns any configured property into text, whether number, date, yes/no or enum, yet loading fails as soon as one holds saved text. Loading also fails when the configuration names a property the rod lacks, and can pick the wrong record when two names differ only by case.

Please make loading restore such values in their own type. Text that cannot be read should leave that one value blank, and unknown properties should be skipped. Saved records must keep their present form.

The save and load halves of this converter do not accept the same things. On the way out, SetValue takes whatever the property holds and stores the result of ToString in FormValue, so an integer, a date or an enum is accepted without complaint. On the way back, the loop in GetRodDetailFormPo hands the string from GetValue directly to info.SetValue. Reflection does not parse strings, so that works only where the property can hold a string. The comment above the lookup even records this as a rule for the configuration.

A concrete case: take a configured property of type int holding 12. Saving gives a record whose FormValue is "12". Loading calls info.SetValue with the string "12" on an int property, and that raises an ArgumentException, so the whole rod is lost rather than the one field. With the conversion in place, the text goes through ConvertValue with int as the target, comes out as the number 12, and the property receives it.

The same loop has a second weak point. FirstOrDefault yields null when HostObjFieldName matches no property, and the next line reads info.Name, which is a NullReferenceException. The write side already handles that situation, since p?.GetValue(t)?.ToString() simply leaves FormValue null. I want the load to be as forgiving, so an entry with no matching property is passed over and the remaining entries are still read.

The third gap is in the record lookup. GetPoFromVo treats names that differ only in case as separate records, while GetValue compares upper-cased text and takes the first hit. Suppose a caption entry is called "Height" and the value entry "HEIGHT", and the list holds the "Height" record with a null FormValue ahead of the "HEIGHT" record with "12.5". A value lookup for "HEIGHT" stops at the first record today and returns null, so the saved value vanishes. Trying the exact key first returns "12.5".

I could instead merge such records when saving, by making that comparison ignore case too. That would change which records are stored, and it would do nothing for rods already saved as two records. Settling it on the reading side leaves storage alone and helps existing data as well. The case-insensitive search stays as the fallback, so a record keyed "HEIGHT" is still found for an entry named "Height" when no exact key exists.

For the conversion itself, Convert.ChangeType covers the numeric types, bool, char and DateTime, but it cannot handle everything that ToString can write. It does not unwrap nullable types, it does not parse enum names, and Guid, TimeSpan and DateTimeOffset do not implement IConvertible. I therefore unwrap the nullable type first and give those other types their own parse call. Everything else that is IConvertible goes to ChangeType.

Culture needs care. A plain ToString on a double or a DateTime uses the current culture, so the text in FormValue may be "12,5" on a German system. Reading has to use the same culture or the decimal separator is misunderstood. Switching both sides to the invariant culture would be cleaner in the long run, but it would change the saved text and could misread values that are already stored. I stay with CultureInfo.CurrentCulture and write that dependency down beside the ToString call. TimeSpan is the exception, because its plain ToString does not depend on culture, so it is parsed with the invariant one.

That leaves a limit I accept: a record written under one culture and read under another can still be misread. The same goes for precision, because a DateTime saved through its default text has no fractions of a second, and reading cannot bring back what was never stored. Both follow from the stored form, which has to stay as it is.

String properties must behave exactly as they do now. GetValue returns "" when it finds no record and may return null when FormValue is null, and both currently reach the property unchanged. The first check in ConvertValue therefore returns the text untouched for any property type that can hold a string, which includes object. Only types that would reject a string go any further.

For the other supported types, "" and null both mean that there is no value. ConvertValue returns null for them, and PropertyInfo.SetValue treats null on a value type as a request for its default. An int? becomes null, while a plain int becomes 0. For a null FormValue that is already the outcome today; for "" it replaces an exception. A configured entry with no saved record, perhaps one introduced after the rod was stored, therefore no longer stops the load.

Unreadable text is a judgement call. If an int property has a record with "abc", parsing raises a FormatException, and I turn that into null so the property ends up as 0 and the rest of the rod loads. An out-of-range number and an unknown enum name are handled the same way. The cost is that damaged text looks like an empty value, and saving the rod again would replace it. I think that is better than refusing to show a whole rod because of one field, and it fits the way GetValue already answers a miss with "".

I do not extend that leniency to property types that have no sensible reading from text, such as a list. There the fault is in the choice of property and not in the data, and nulling a collection would hide it. CanRestore separates these cases, and ConvertValue passes their text on as it stands, so info.SetValue rejects it just as it does now. The catch is likewise limited to the format, overflow and argument exceptions that parsing raises, so anything unexpected still surfaces.

Some comments have to move with the behaviour. The one that demands string properties is no longer true, the remark at the Key assignment should mention the exact match that comes first, and the summary at the top should describe both the conversion and the matching order. The one new import is System.Globalization for CultureInfo; the type inspection relies on GetTypeInfo from System.Reflection, the namespace that also supplies PropertyInfo.

Tests should pin the round trip for an int, an int? holding null, a double under a culture with a decimal comma, an enum and a Guid, each compared with the value that was saved. Further cases should cover "abc" in a numeric field with the other fields intact, an entry naming an absent property, and the "Height" and "HEIGHT" pair in both list orders. A string property with no record should still come back as "". How the configuration is supplied in such tests still has to be checked, since the entries probably come from a shared source.

@@ -3,13 +3,15 @@
  * attribute list that ConfigFactory returns for RodDetail. GetPoFromVo walks that list and merges
  * the label entry and the value entry that share a DalModelName into one record. GetVoFormPo loads
  * the records for a MainId through CellModelInfoForPointDao and passes them to GetRodDetailFormPo.
- * That method first sets caption properties through InitVoLabel, then copies values back, matching
- * keys without regard to case. One lazily created instance serves all callers and holds no
- * conversion state.
+ * That method first sets caption properties through InitVoLabel, then copies values back through
+ * ConvertValue, which turns the stored text into the type of each property. Keys are matched
+ * exactly first and then without regard to case. One lazily created instance serves all callers
+ * and holds no conversion state.
  */
 using System;
 using DalriRa.App.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -138,11 +140,14 @@
             var properties = rodDetail.GetType().GetRuntimeProperties();   //启用该实体当前使用的类属性
             foreach (var tmpAttr in attrLabel)
             {
-                // Each configured HostObjFieldName must name a RodDetail property that accepts a
-                // string, because every value read back is a string.
+                // An entry that names no RodDetail property is skipped, so the other entries are
+                // still read.
                 PropertyInfo info = properties.FirstOrDefault(x => x.Name == tmpAttr.HostObjFieldName);
-                var value = GetValue(info.Name, pointList,attrLabel);
-                info.SetValue(rodDetail, value);
+                if (info == null) continue;
+                // Every value read back is text. ConvertValue gives it the type of the property;
+                // a null result sets a value type to its default, for example 0 for int.
+                var text = GetValue(info.Name, pointList,attrLabel);
+                info.SetValue(rodDetail, ConvertValue(text, info.PropertyType));
 
             }
             return rodDetail;
@@ -174,7 +179,11 @@
             }
             else
             {
-                point = pointList.Find(p => p.Key.ToUpper() == attr.DalModelName.ToUpper()); //不区分大小写
+                // GetPoFromVo keeps names that differ only in case as separate records, so the
+                // exact key is tried first. Otherwise the value of "HEIGHT" could be looked up in
+                // the record of "Height".
+                point = pointList.Find(p => p.Key == attr.DalModelName)
+                    ?? pointList.Find(p => p.Key.ToUpper() == attr.DalModelName.ToUpper()); //不区分大小写
             }
             
 
@@ -225,8 +234,8 @@
 
             if (string.IsNullOrEmpty(point.Key))
             {
-                // Key is set once, by the entry that creates the record, and GetValue later
-                // matches against it without regard to case.
+                // Key is set once, by the entry that creates the record. GetValue later looks for
+                // this exact text first and falls back to a match without regard to case.
                 point.Key = att.DalModelName;
             }
 
@@ -238,8 +247,64 @@
             {
                 var p = properties.FirstOrDefault(x => x.Name == att.HostObjFieldName);
                 // A missing property or a null value leaves FormValue null instead of throwing.
+                // The text follows the current culture, and ParseText relies on that.
                 point.FormValue = p?.GetValue(t)?.ToString(); //空检测
             }
+        }
+
+        /// <summary>
+        /// 将记录中的文本还原为属性类型的值
+        /// </summary>
+        /// <param name="text">记录中的文本</param>
+        /// <param name="targetType">属性的类型</param>
+        /// <returns>还原后的值，null 表示没有可用的值</returns>
+        private object ConvertValue(string text, Type targetType)
+        {
+            // A property that accepts a string takes the text unchanged, "" and null included.
+            if (targetType.GetTypeInfo().IsAssignableFrom(typeof(string).GetTypeInfo())) return text;
+
+            // For example, int? is read as int.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // A type that cannot be read from text gets the raw text, which
+            // PropertyInfo.SetValue rejects.
+            if (!CanRestore(type)) return text;
+            if (string.IsNullOrEmpty(text)) return null;
+
+            try
+            {
+                return ParseText(text, type);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // One unreadable value must not keep the rest of the rod from loading.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断该类型的值能否由文本还原
+        /// </summary>
+        private bool CanRestore(Type type)
+        {
+            // Enums, numbers, bool, char and DateTime all implement IConvertible.
+            return typeof(IConvertible).GetTypeInfo().IsAssignableFrom(type.GetTypeInfo())
+                || type == typeof(Guid)
+                || type == typeof(TimeSpan)
+                || type == typeof(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// 按类型解析文本，与 SetValue 中 ToString 的结果对应
+        /// </summary>
+        private object ParseText(string text, Type type)
+        {
+            if (type.GetTypeInfo().IsEnum) return Enum.Parse(type, text);
+            if (type == typeof(Guid)) return Guid.Parse(text);
+            // TimeSpan.ToString() does not depend on the culture.
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+
+            return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
         }
 
         #endregion
